A single bad value in the preferences response costs more than that one value. The conversions for a whole group run inside one try block. If one element's text fails to convert, every element after it in the same group is never read: one malformed ClosingDate or GracePeriod silently resets the flags that follow it to false or zero. Callers cannot tell those defaults from real answers. A failure should cost only the element that failed. That element keeps its previous value, its siblings are still read, and the failure is still logged.

TransferIn walks the top-level children of the response and, for each known group such as AccountingPreferences or SalesTaxPreferences, walks that group's children and assigns fields through xmlToBool, xmlToInt, xmlToDouble, xmlToDateTime or by constructing a FullNameListID from the Ref element. The only error handling is a single try around the body of the outer foreach, with a catch that logs ex.Message. The existing comments say so plainly: if a conversion helper throws partway through a group, the rest of that group's children are skipped and the loop moves on to the next group.

That granularity is wrong for this data. A preferences group is a bag of unrelated settings, not a record whose parts only make sense together. A bad ClosingDate has nothing to do with IsUsingClassTracking, yet under the present lines, if ClosingDate comes before IsUsingClassTracking in the XML and fails to convert, IsUsingClassTracking stays at the false that Clear gave it. Because every property is read-only and defaults to false, zero or empty, a caller reading IsUsingClassTracking gets a confident false that QuickBooks never said. The only trace is one log line with the exception message and no element name.

Take an AccountingPreferences group whose children are IsUsingAccountNumbers "true", then ClosingDate "not-a-date", then IsUsingClassTracking "true", and assume xmlToDateTime throws on that text, as the existing comments assume the helpers can. Today IsUsingAccountNumbers ends up true, ClosingDate stays at Filter.OldestDate(), IsUsingClassTracking is false, and one error is logged. What I want is IsUsingAccountNumbers true, ClosingDate still Filter.OldestDate(), IsUsingClassTracking true, and the same single log entry.

The obvious fix the structure suggests is to move the try inward, into each inner foreach, so it wraps one child at a time. That works, but there are eleven such loops counting PriceLevels. Wrapping each one means re-indenting every branch of every chain and repeating the same catch block eleven times. Pulling each group into its own method called through a shared loop helper is cleaner, but it rewrites the whole of TransferIn for the same effect. Both touch far more than the conversions, which are the only calls that can fail.

So I am guarding the conversion itself. I am adding five small private helpers next to Clear: ReadBool, ReadInt, ReadDouble, ReadDateTime and ReadReference. Each takes the element and the field's current value, tries the existing conversion (xmlToBool and the others on inNode.InnerText, or new FullNameListID(inNode) for references), and returns the converted value. If that throws, it logs ex.Message through DALROTIXInfo.CurrentLogger.logError exactly as the outer catch does and returns the current value unchanged. Every converting assignment in TransferIn becomes a call to one of these, with the field passed as its own fallback, for example _GracePeriod = ReadInt(apNode, _GracePeriod). The if/else chains, element names, indentation and branch order stay as they are, so the change remains readable next to the existing code.

Passing the current value as the fallback is deliberate, and it matters for repeated elements. The TransferIn summary promises that the last of a repeated element wins. With a fallback of the current field, GracePeriod "10" followed by GracePeriod "15" still gives 15. GracePeriod "10" followed by GracePeriod "x" gives 10 rather than resetting to 0, and any later siblings are still read. Under the present lines the second case also leaves 10, but it abandons everything after it in FinanceChargePreferences. I am restating the summary as "the last one that converts wins" and adding the 10-then-"x" example so the doc matches.

The plain string assignments do not change: CalculateChargesFrom, DefaultFOB, AgingReportBasis, SummaryReportBasis, PaySalesTax and FirstDayOfWeek read InnerText and cannot throw. The FullNameListID constructor probably does not throw for ordinary Ref elements, but its body lives elsewhere and it reads child nodes. I am routing the seven reference assignments through ReadReference anyway so that no field in the class relies on the group-level catch. On failure it keeps the existing instance, which Clear always creates, so the name getters can still read FullName safely.

The nested PriceLevels loop gets the same treatment. Its two flags go through ReadBool with plNode, so a bad IsUsingPriceLevels no longer hides IsRoundingSalesPriceUp, and neither hides anything after PriceLevels in SalesAndCustomersPreferences.

The outer try/catch stays. Once every conversion is guarded, little inside it can still throw, but removing it would make any unexpected failure escape TransferIn. That includes the private constructor path, which today never lets one out. Its comment changes to say it is only a safety net now, and the comment above the try no longer claims that a conversion failure skips the rest of the group. The catch comment about logging only the message stays accurate, and it now notes that the helpers log the same way.

Several comments become false and have to be fixed. The ClosingDate branch says a failed conversion ends the group through the outer catch; it now keeps the prior date and moves on. The ClosingDate property doc says it keeps Filter.OldestDate() only when the element is missing; it also keeps it when the text cannot be converted. The note on FinanceChargeAccountRef about handing over the Ref element rather than its InnerText stays true, but it now goes through ReadReference. The other "0 when absent" docs remain true as written, so I leave them.

Visible behaviour changes in one way only. For a response with a bad value, more fields carry real values, and the log gets one entry per failed element instead of one per failed group. In the usual case the count is the same, because after a failure the rest of the group was never reached before. A response whose values all convert produces exactly the same fields and no log output, as before. Public names, the cleared defaults, QueryRequest, QueryResponse and MinLevel do not change, and the Session code that constructs QBPreference with new QBPreference(this) and reads Preferences is unaffected.

Tests should cover several cases. First, a bad element in the middle of a group with good siblings on both sides: all good siblings are set and the bad field keeps its Clear default. Second, a repeated element where the later copy is malformed: the earlier value survives. Third, a malformed IsUsingPriceLevels followed by a valid IsRoundingSalesPriceUp: the latter is still read. Fourth, an all-valid response: the fields match today's results field for field. If the logger can be observed, one more test should check that each failed element produces exactly one error entry and that no failure escapes TransferIn.

@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// Starts as Filter.OldestDate() from Clear and keeps that value when the response has no
-        /// ClosingDate element.
+        /// ClosingDate element or when its text cannot be converted.
         /// </summary>
         private DateTime _ClosingDate;
 
@@ -397,8 +397,10 @@
         /// <summary>
         /// Fills the fields from one response node. Each top-level child is matched by exact,
         /// case-sensitive element name, and unknown names are ignored. Within a group the children
-        /// are scanned in document order, so if an element repeats, the last one wins. For example,
-        /// two GracePeriod elements holding 10 then 15 leave GracePeriod at 15.
+        /// are scanned in document order, so if an element repeats, the last one that converts
+        /// wins. For example, two GracePeriod elements holding 10 then 15 leave GracePeriod at 15,
+        /// while 10 then "x" leave it at 10. A child whose text cannot be converted is logged and
+        /// skipped on its own; the field keeps the value it had and its siblings are still read.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -418,13 +420,12 @@
                 return;
             }
             XmlNodeList allDataNodes = inData.ChildNodes;
-            // The try block sits inside this loop, so a failure affects only the group being read
-            // when it happens.
+            // Every conversion goes through a Read helper that catches its own failure, so a bad
+            // value costs only the element it sits in.
             foreach (XmlNode oneData in allDataNodes)
             {
-                // If a conversion helper throws partway through a group, the fields already set
-                // from that group keep their values. The rest of that group's children are
-                // skipped, and the loop moves on to the next group.
+                // This try is only a safety net for failures outside the Read helpers; such a
+                // failure still ends the group being read and the loop moves on to the next group.
                 try
                 {
                     // Element names are compared with string.Equals, which is ordinal and
@@ -438,26 +439,26 @@
                             {
                                 if (apNode.Name.Equals("IsUsingAccountNumbers"))
                                 {
-                                    _IsUsingAccountNumbers = xmlToBool(apNode.InnerText);
+                                    _IsUsingAccountNumbers = ReadBool(apNode, _IsUsingAccountNumbers);
                                 }
                                 else if (apNode.Name.Equals("IsRequiringAccounts"))
                                 {
-                                    _IsRequiringAccounts = xmlToBool(apNode.InnerText);
+                                    _IsRequiringAccounts = ReadBool(apNode, _IsRequiringAccounts);
                                 }
                                 else if (apNode.Name.Equals("IsUsingClassTracking"))
                                 {
-                                    _IsUsingClassTracking = xmlToBool(apNode.InnerText);
+                                    _IsUsingClassTracking = ReadBool(apNode, _IsUsingClassTracking);
                                 }
                                 else if (apNode.Name.Equals("IsAssigningJournalEntryNumbers"))
                                 {
-                                    _IsAssigningJournalEntryNumbers = xmlToBool(apNode.InnerText);
+                                    _IsAssigningJournalEntryNumbers = ReadBool(apNode, _IsAssigningJournalEntryNumbers);
                                 }
                                 else if (apNode.Name.Equals("ClosingDate"))
                                 {
-                                    // A ClosingDate that xmlToDateTime cannot convert ends this
-                                    // group through the outer catch; any accounting flags that
-                                    // follow it in the XML are then not read.
-                                    _ClosingDate = xmlToDateTime(apNode.InnerText);
+                                    // A ClosingDate that xmlToDateTime cannot convert keeps the
+                                    // previous date; any accounting flags that follow it in the
+                                    // XML are still read.
+                                    _ClosingDate = ReadDateTime(apNode, _ClosingDate);
                                 }
 
                             }
@@ -472,26 +473,26 @@
                             {
                                 if (apNode.Name.Equals("AnnualInterestRate"))
                                 {
-                                    _AnnualInterestRate = xmlToDouble(apNode.InnerText);
+                                    _AnnualInterestRate = ReadDouble(apNode, _AnnualInterestRate);
                                 }
                                 else if (apNode.Name.Equals("MinFinanceCharge"))
                                 {
-                                    _MinFinanceCharge = xmlToDouble(apNode.InnerText);
+                                    _MinFinanceCharge = ReadDouble(apNode, _MinFinanceCharge);
                                 }
                                 else if (apNode.Name.Equals("GracePeriod"))
                                 {
-                                    _GracePeriod = xmlToInt(apNode.InnerText);
+                                    _GracePeriod = ReadInt(apNode, _GracePeriod);
                                 }
                                 else if (apNode.Name.Equals("FinanceChargeAccountRef"))
                                 {
-                                    // The FullNameListID constructor gets the Ref element itself,
-                                    // not its InnerText, so it can read the reference's child
-                                    // elements.
-                                    _FinanceChargeAccount = new FullNameListID(apNode);
+                                    // ReadReference hands the Ref element itself, not its
+                                    // InnerText, to the FullNameListID constructor so it can read
+                                    // the reference's child elements.
+                                    _FinanceChargeAccount = ReadReference(apNode, _FinanceChargeAccount);
                                 }
                                 else if (apNode.Name.Equals("IsAssessingForOverdueCharges"))
                                 {
-                                    _IsAssessingForOverdueCharges = xmlToBool(apNode.InnerText);
+                                    _IsAssessingForOverdueCharges = ReadBool(apNode, _IsAssessingForOverdueCharges);
                                 }
                                 else if (apNode.Name.Equals("CalculateChargesFrom"))
                                 {
@@ -500,7 +501,7 @@
                                 }
                                 else if (apNode.Name.Equals("IsMarkedToBePrinted"))
                                 {
-                                    _IsMarkedToBePrinted = xmlToBool(apNode.InnerText);
+                                    _IsMarkedToBePrinted = ReadBool(apNode, _IsMarkedToBePrinted);
                                 }
                             }
                         }
@@ -514,15 +515,15 @@
                             {
                                 if (apNode.Name.Equals("IsUsingEstimates"))
                                 {
-                                    _IsUsingEstimates = xmlToBool(apNode.InnerText);
+                                    _IsUsingEstimates = ReadBool(apNode, _IsUsingEstimates);
                                 }
                                 else if (apNode.Name.Equals("IsUsingProgressInvoicing"))
                                 {
-                                    _IsUsingProgressInvoicing = xmlToBool(apNode.InnerText);
+                                    _IsUsingProgressInvoicing = ReadBool(apNode, _IsUsingProgressInvoicing);
                                 }
                                 else if (apNode.Name.Equals("IsPrintingItemsWithZeroAmounts"))
                                 {
-                                    _IsPrintingItemsWithZeroAmounts = xmlToBool(apNode.InnerText);
+                                    _IsPrintingItemsWithZeroAmounts = ReadBool(apNode, _IsPrintingItemsWithZeroAmounts);
                                 }
                             }
                         }
@@ -536,11 +537,11 @@
                             {
                                 if (apNode.Name.Equals("IsMultiCurrencyOn"))
                                 {
-                                    _IsMultiCurrencyOn = xmlToBool(apNode.InnerText);
+                                    _IsMultiCurrencyOn = ReadBool(apNode, _IsMultiCurrencyOn);
                                 }
                                 else if (apNode.Name.Equals("HomeCurrencyRef"))
                                 {
-                                    _HomeCurrency = new FullNameListID(apNode);
+                                    _HomeCurrency = ReadReference(apNode, _HomeCurrency);
                                 }
                             }
                         }
@@ -554,21 +555,21 @@
                             {
                                 if (apNode.Name.Equals("IsUsingInventory"))
                                 {
-                                    _IsUsingInventory = xmlToBool(apNode.InnerText);
+                                    _IsUsingInventory = ReadBool(apNode, _IsUsingInventory);
                                 }
                                 else if (apNode.Name.Equals("DaysBillsAreDue"))
                                 {
-                                    _DaysBillsAreDue = xmlToInt(apNode.InnerText);
+                                    _DaysBillsAreDue = ReadInt(apNode, _DaysBillsAreDue);
                                 }
                                 else if (apNode.Name.Equals("IsAutomaticallyUsingDiscounts"))
                                 {
-                                    _IsAutomaticallyUsingDiscounts = xmlToBool(apNode.InnerText);
+                                    _IsAutomaticallyUsingDiscounts = ReadBool(apNode, _IsAutomaticallyUsingDiscounts);
                                 }
                                 else if (apNode.Name.Equals("DefaultDiscountAccountRef"))
                                 {
                                     // The element name here is DefaultDiscountAccountRef, spelled
                                     // differently from the field it fills.
-                                    _DefaultDscountAccount = new FullNameListID(apNode);
+                                    _DefaultDscountAccount = ReadReference(apNode, _DefaultDscountAccount);
                                 }
                             }
                         }
@@ -600,7 +601,7 @@
                             {
                                 if (apNode.Name.Equals("DefaultShipMethodRef"))
                                 {
-                                    _DefaultShipMethod = new FullNameListID(apNode);
+                                    _DefaultShipMethod = ReadReference(apNode, _DefaultShipMethod);
                                 }
                                 else if (apNode.Name.Equals("DefaultFOB"))
                                 {
@@ -608,15 +609,15 @@
                                 }
                                 else if (apNode.Name.Equals("DefaultMarkup"))
                                 {
-                                    _DefaultMarkup = xmlToDouble(apNode.InnerText);
+                                    _DefaultMarkup = ReadDouble(apNode, _DefaultMarkup);
                                 }
                                 else if (apNode.Name.Equals("IsTrackingReimbursedExpensesAsIncome"))
                                 {
-                                    _IsTrackingReimbursedExpensesAsIncome = xmlToBool(apNode.InnerText);
+                                    _IsTrackingReimbursedExpensesAsIncome = ReadBool(apNode, _IsTrackingReimbursedExpensesAsIncome);
                                 }
                                 else if (apNode.Name.Equals("IsAutoApplyingPayments"))
                                 {
-                                    _IsAutoApplyingPayments = xmlToBool(apNode.InnerText);
+                                    _IsAutoApplyingPayments = ReadBool(apNode, _IsAutoApplyingPayments);
                                 }
                                 else if (apNode.Name.Equals("PriceLevels"))
                                 {
@@ -629,11 +630,11 @@
                                         {
                                             if (plNode.Name.Equals("IsUsingPriceLevels"))
                                             {
-                                                _IsUsingPriceLevels = xmlToBool(plNode.InnerText);
+                                                _IsUsingPriceLevels = ReadBool(plNode, _IsUsingPriceLevels);
                                             }
                                             else if (plNode.Name.Equals("IsRoundingSalesPriceUp"))
                                             {
-                                                _IsRoundingSalesPriceUp = xmlToBool(plNode.InnerText);
+                                                _IsRoundingSalesPriceUp = ReadBool(plNode, _IsRoundingSalesPriceUp);
                                             }
                                         }
                                     }
@@ -652,7 +653,7 @@
                             {
                                 if (stpNode.Name.Equals("DefaultItemSalesTaxRef"))
                                 {
-                                    _DefaultItemSalesTax = new FullNameListID(stpNode);
+                                    _DefaultItemSalesTax = ReadReference(stpNode, _DefaultItemSalesTax);
                                 }
                                 else if (stpNode.Name.Equals("PaySalesTax"))
                                 {
@@ -660,23 +661,23 @@
                                 }
                                 else if (stpNode.Name.Equals("DefaultTaxableSalesTaxCodeRef"))
                                 {
-                                    _DefaultTaxableSalesTaxCode = new FullNameListID(stpNode);
+                                    _DefaultTaxableSalesTaxCode = ReadReference(stpNode, _DefaultTaxableSalesTaxCode);
                                 }
                                 else if (stpNode.Name.Equals("DefaultNonTaxableSalesTaxCodeRef"))
                                 {
-                                    _DefaultNonTaxableSalesTaxCode = new FullNameListID(stpNode);
+                                    _DefaultNonTaxableSalesTaxCode = ReadReference(stpNode, _DefaultNonTaxableSalesTaxCode);
                                 }
                                 else if (stpNode.Name.Equals("IsUsingVendorTaxCode"))
                                 {
-                                    _IsUsingVendorTaxCode = xmlToBool(stpNode.InnerText);
+                                    _IsUsingVendorTaxCode = ReadBool(stpNode, _IsUsingVendorTaxCode);
                                 }
                                 else if (stpNode.Name.Equals("IsUsingCustomerTaxCode"))
                                 {
-                                    _IsUsingCustomerTaxCode = xmlToBool(stpNode.InnerText);
+                                    _IsUsingCustomerTaxCode = ReadBool(stpNode, _IsUsingCustomerTaxCode);
                                 }
                                 else if (stpNode.Name.Equals("IsUsingAmountsIncludeTax"))
                                 {
-                                    _IsUsingAmountsIncludeTax = xmlToBool(stpNode.InnerText);
+                                    _IsUsingAmountsIncludeTax = ReadBool(stpNode, _IsUsingAmountsIncludeTax);
                                 }
                             }
                         }
@@ -704,7 +705,7 @@
                             {
                                 if (apNode.Name.Equals("IsAutomaticLoginAllowed"))
                                 {
-                                    _IsAutomaticLoginAllowed = xmlToBool(apNode.InnerText);
+                                    _IsAutomaticLoginAllowed = ReadBool(apNode, _IsAutomaticLoginAllowed);
                                 }
                             }
                         }
@@ -712,8 +713,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged; the stack trace and the name of the
-                    // failing element are not passed on.
+                    // Conversion failures are logged by the Read helpers and never reach here. As
+                    // there, only the exception message is logged; the stack trace and the name of
+                    // the failing element are not passed on.
                     DALROTIXInfo.CurrentLogger.logError(ex.Message);
                 }
             }
@@ -773,6 +775,92 @@
             _FirstDayOfWeek = "";
             _IsAutomaticLoginAllowed = false;
         }
+
+        /// <summary>
+        /// Converts the text of one preference element with xmlToBool. If the conversion throws,
+        /// the message is logged and inCurrent is returned, so the field keeps the value it had
+        /// and the remaining children of the group are still read.
+        /// </summary>
+        private bool ReadBool(XmlNode inNode, bool inCurrent)
+        {
+            try
+            {
+                return xmlToBool(inNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                return inCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one preference element with xmlToInt; on failure logs the message
+        /// and returns inCurrent.
+        /// </summary>
+        private int ReadInt(XmlNode inNode, int inCurrent)
+        {
+            try
+            {
+                return xmlToInt(inNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                return inCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one preference element with xmlToDouble; on failure logs the
+        /// message and returns inCurrent.
+        /// </summary>
+        private double ReadDouble(XmlNode inNode, double inCurrent)
+        {
+            try
+            {
+                return xmlToDouble(inNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                return inCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one preference element with xmlToDateTime; on failure logs the
+        /// message and returns inCurrent.
+        /// </summary>
+        private DateTime ReadDateTime(XmlNode inNode, DateTime inCurrent)
+        {
+            try
+            {
+                return xmlToDateTime(inNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                return inCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Builds a FullNameListID from a whole Ref element; on failure logs the message and
+        /// returns inCurrent, which Clear guarantees is never null.
+        /// </summary>
+        private FullNameListID ReadReference(XmlNode inNode, FullNameListID inCurrent)
+        {
+            try
+            {
+                return new FullNameListID(inNode);
+            }
+            catch (Exception ex)
+            {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                return inCurrent;
+            }
+        }
         #endregion
         #region Database Calls
 
